The shared HTTP client gives every new connection a fixed 30 seconds, and nothing outside the code can change that. The idle wait for Claude streams can already be tuned with an environment variable. On a network where hosts are unreachable, 30 seconds is a long time to learn that nothing will answer, and behind a slow proxy it can be too short.

Let ALLETRA_CONNECT_SECONDS set the connect wait in seconds, fractions included. Keep values between 1 and 600 seconds so that a typo cannot stop the services from starting. Unset or unusable values keep 30 seconds, and ALLETRA_CLAUDE_IDLE_SECONDS behaves as it does today.

The handler behind the shared client is built with ConnectTimeout set to TimeSpan.FromSeconds(30), a literal. A little further down, the idle wait takes its value from ALLETRA_CLAUDE_IDLE_SECONDS when that holds a positive number, and otherwise uses a plain ClaudeTimeouts. So one of the two waits can be adjusted on a given machine and the other cannot. The need comes simply from that literal: there is no point at which a different number could get in.

An environment variable is the natural form, because the idle wait already works that way and whoever tunes one will expect the other to follow. A row in Settings would need storage and a screen for something very few people touch. The connect wait also belongs to the handler, so it has to be known while the handler is being constructed, and the environment is available at that moment without depending on any other service.

The name deserves a thought. Idle applies to the Claude client alone, so CLAUDE in that variable is accurate. The connect wait sits on the handler under Http, and the same Http goes to ImageGenerator and NarrationService as well as to ClaudeClient; billing is handed it too. Calling the new variable ALLETRA_CONNECT_SECONDS says honestly that it reaches all of them, where a Claude-specific name would mislead someone who sees image requests fail sooner.

The parsing rule should exist once. Today it is an inline TryParse with NumberStyles.Float, the invariant culture and a check for seconds > 0. I move exactly that into SecondsFromEnvironment, which returns null for anything unusable, and let both waits ask it. Copying the expression into the handler initialiser would work, but the two copies could drift apart over what counts as a valid number. For idle the outcome is unchanged: "90" gives an Idle of 90 seconds before and after, while an unset variable, "0" or "abc" still gives the plain ClaudeTimeouts.

The connect wait needs one thing more than idle, which is a range. SocketsHttpHandler throws when ConnectTimeout is zero or longer than int.MaxValue milliseconds, and TimeSpan.FromSeconds itself overflows on enormous input. Since this runs while the services are being built, a careless value would take all of them down rather than just one request. ConnectWait therefore clamps to between 1 and 600 seconds. One second is short but still workable on a healthy line, and ten minutes is more than any usable connection should need.

Some values make this concrete. With ALLETRA_CONNECT_SECONDS set to "5", the present code ignores it and waits 30 seconds; the new code waits 5. "0.2" becomes 1 second and "5000" becomes 600. "0", "-3" and "2,5" are all refused by the parsing rule, the last because a comma is no decimal point in the invariant culture, so each leaves 30 seconds. "NaN" parses but fails the comparison with zero, so it never reaches the clamp. With the variable unset the handler receives the same 30 seconds as now.

I leave the idle side without a range on purpose. A huge idle value such as "1e300" overflows in TimeSpan.FromSeconds today and will go on doing so; changing that is a separate decision about an existing setting. The two waits may also interact: the idle timer probably runs while a connection is still being made, so a connect wait longer than the idle wait may not be reached on Claude calls. That still has to be checked in ClaudeClient, but it does not affect the shorter waits.

Because the services are built exactly once, the variable is read at that point and a later change needs a restart, which is how the idle variable behaves too. A test should pin down the mapping from text to wait: unset, "5", "0.2", "5000", "0" and "abc" should give 30, 5, 1, 600, 30 and 30 seconds. It should also confirm that the idle variable alone leaves the connect wait at 30, and that the connect variable alone leaves idle at its default.

@@ -9,6 +9,16 @@
 {
     static readonly object gate = new();
     static bool built;
+
+    /// <summary>How long a new connection may take when the environment doesn't say otherwise.</summary>
+    const double DefaultConnectSeconds = 30;
+
+    /// <summary>
+    /// The range an override is held to. The handler throws on a zero or enormous connect timeout, and
+    /// a typo in a variable must not keep every service from being built.
+    /// </summary>
+    const double MinConnectSeconds = 1;
+    const double MaxConnectSeconds = 600;
 
     /// <summary>The UI queue; set by App once the window exists so network callbacks can marshal back.</summary>
     public static DispatcherQueue? Ui { get; set; }
@@ -105,6 +115,27 @@
         return new CreditDetails(team, yours, own, balance, false);
     }
 
+    /// <summary>
+    /// A positive number of seconds from the environment, or null when the variable is unset, isn't a
+    /// number, or isn't above zero.
+    /// </summary>
+    static double? SecondsFromEnvironment(string name) =>
+        double.TryParse(Environment.GetEnvironmentVariable(name),
+            System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var seconds)
+            && seconds > 0
+                ? seconds
+                : null;
+
+    /// <summary>
+    /// The connect timeout for the shared client. ALLETRA_CONNECT_SECONDS overrides it for everything
+    /// that uses <see cref="Http"/>, not only Claude.
+    /// </summary>
+    static TimeSpan ConnectWait()
+    {
+        var seconds = SecondsFromEnvironment("ALLETRA_CONNECT_SECONDS") ?? DefaultConnectSeconds;
+        return TimeSpan.FromSeconds(Math.Clamp(seconds, MinConnectSeconds, MaxConnectSeconds));
+    }
+
     /// <summary>Builds the client, credentials and routing exactly once, so every surface shares them.</summary>
     public static void Ensure()
     {
@@ -121,7 +152,7 @@
                 AllowAutoRedirect = false,
                 UseCookies = false,
                 PooledConnectionLifetime = TimeSpan.FromMinutes(5),
-                ConnectTimeout = TimeSpan.FromSeconds(30),
+                ConnectTimeout = ConnectWait(),
                 AutomaticDecompression = System.Net.DecompressionMethods.All,
             }, disposeHandler: true)
             {
@@ -142,11 +173,9 @@
             // Streams can legitimately wait while a model reasons before their first byte, and a large
             // editable answer can be quiet for tens of seconds between SSE chunks. The dedicated client
             // disables HttpClient's total cap, so the idle timer is the slow-stream timeout.
-            var timeouts = double.TryParse(Environment.GetEnvironmentVariable("ALLETRA_CLAUDE_IDLE_SECONDS"),
-                System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var seconds)
-                && seconds > 0
-                    ? new ClaudeTimeouts { Idle = TimeSpan.FromSeconds(seconds) }
-                    : new ClaudeTimeouts();
+            var timeouts = SecondsFromEnvironment("ALLETRA_CLAUDE_IDLE_SECONDS") is { } idle
+                ? new ClaudeTimeouts { Idle = TimeSpan.FromSeconds(idle) }
+                : new ClaudeTimeouts();
             Router = new ClaudeRouter(new ClaudeClient(Http, Credentials, AlletraService, timeouts: timeouts), Integrations, Credentials);
             Images = new ImageGenerator(Http, Integrations, AlletraService);
             Narration = new NarrationService(Http, Integrations, AlletraService);
